An ice block that expires after its five seconds leaves the game but stays in the physics world. Once its sprite has faded out, it remains an invisible, solid body that enemies, the player and other blocks can still bump into or stand on. A block that has cracked can also still push things through contacts reported after the crack. Expired and cracked blocks should stop taking part in collisions altogether.

Today the two ways a block can end are treated differently. When `handleCollision` sees the block moving faster than 10 units per second, it sets `IsCracked` and turns off both `IsActiveInGame` and `IsActiveInPhysics`. The timeout in `Update` only turns off `IsActiveInGame`, and its comment says outright that the block stays in physics. The sprite uses `LifeTime` to fade toward zero opacity as it nears `MaxLifeTime`, so after expiry nothing is drawn. The fixture, though, still belongs to category 9 and still collides with categories 1, 2, 3, 8 and 9. That leaves an invisible obstacle wherever the block came to rest. Take a block whose `lifeTime` reaches 5.02 seconds: `lifeTime > MaxLifeTime` holds, it leaves the game, and its body keeps blocking anything that walks into that spot.

The second weakness is in the collision handler. Once `IsCracked` is set, the handler still returns true for every later enabled contact. The body probably stays in the physics world until the step that cracked it has finished, so more contacts can still be reported for it. Say the block flies at (8, 7) and touches two bodies in the same step. The first contact gives 64 + 49 = 113 > 100, cracks the block and is kept. The second sees the same pre-solve velocity, sets the flags again, returns true, and a block that no longer exists pushes a second body. The doc comment even states that every enabled contact is kept, "cracked or not".

The timeout should take the block out the same way a crack does. `Update` will set `IsActiveInPhysics = false` next to `IsActiveInGame = false` once `lifeTime` exceeds `MaxLifeTime`. `handleCollision` will return false early when the block is already cracked or past its lifetime, right after the existing disabled-contact check and before the speed test. The contact that actually cracks the block is still kept, so a kicked block still knocks into what it hits, just as now. I thought about dropping the cracking contact as well, but that would change how a fast block hits enemies, and the task does not ask for that. The boss probably also reacts to ice-block contacts in its own handler, and I don't want to disturb that. I test `lifeTime > MaxLifeTime` directly rather than reading `IsActiveInGame` back, so the guard depends only on state this class owns. It is the same condition `Update` uses.

The boundary stays exclusive: at exactly 5 seconds the block is still alive, and it expires only once more time has passed. Setting both flags again on every later `Update` is harmless because the values do not change. What `IsActiveInPhysics = false` does inside `PhysicsModel` still has to be checked. It is probably the same removal the crack path already relies on, so no new behaviour is introduced there. The `IsCracked` getter, `LifeTime` and `MaxLifeTime` keep their meaning, so the sprite fade and `Level`'s `Fling` call are unaffected. The handler's doc comment and the comment in `Update` both need rewording to match.

A test should tick `Update` with elapsed times summing to just over five seconds and check that the block is inactive in both game and physics. At exactly five seconds it should still be active in both. A second case should crack a block with a velocity of (8, 7), then report another enabled contact and confirm the handler now returns false. A contact with `contact.Enabled` false must still return false as before.

@@ -73,12 +73,20 @@
         }
 
         /// <summary>
-        /// Returning false for a disabled contact ignores it; every enabled contact is kept,
-        /// cracked or not.
+        /// Returning false for a disabled contact ignores it. The contact that cracks the block
+        /// is kept, but once the block has cracked or outlived MaxLifeTime it is on its way out
+        /// of the world, so any further contact reported for it is ignored as well.
         /// </summary>
         private bool handleCollision(Fixture iceBlockFixture, Fixture other, Contact contact)
         {
             if (!contact.Enabled)
+            {
+                return false;
+            }
+
+            // A cracked or expired block may still be reported in contacts until the physics
+            // side lets go of it; it must not bounce or block anything in the meantime.
+            if (this.IsCracked || lifeTime > MaxLifeTime)
             {
                 return false;
             }
@@ -98,10 +106,14 @@
         {
             base.Update(gameTime);
             // Lifetime grows by each frame's elapsed game time; once past 5 seconds the block
-            // leaves the game but stays in physics.
+            // leaves both the game and physics, just like a cracked block, so the faded-out
+            // block does not linger as an invisible obstacle.
             lifeTime += gameTime.ElapsedGameTime;
-            if(lifeTime > MaxLifeTime)
+            if (lifeTime > MaxLifeTime)
+            {
                 IsActiveInGame = false;
+                IsActiveInPhysics = false;
+            }
         }
     }
 }
